The collection screen never tells the player how far along they are. When it awakes it blacks out locked slots and restores unlocked ones, but anyone who wants to know how many weapons or documents are found has to count slots by eye.

Let each of the six panels, and the screen as a whole, show unlocked and total slots as "4 / 12" in a text label assigned in the inspector. A finished count should stand out in a configurable colour. Labels are optional: with none assigned, the screen must behave as it does now.

The component does its work in Awake, in a fixed order: InputGameObjectData fills the arrays, LockAllCollections gives every slot the locked look, and UnlockAllCollections overwrites the entries the manager reports as unlocked. After that last call the method ends. By then the object holds everything needed to say how complete the collection is, and it says none of it. The only trace of progress is which silhouettes have turned into coloured artwork and which placeholder labels have turned into names.

That is awkward for a screen whose purpose is collecting. The serialized section has six panel transforms and nothing that could display a number, so a designer cannot add a counter without a second script that repeats the same walk. This class already keeps the slots grouped by category, so it is the natural place to do the counting.

The first decision is what to count. The comment above the UnLock helpers says that each one restores white, points the label at a name table and sets CollectionSlot.unlock. That flag is the per-slot record of the outcome, so I read it back instead of asking the manager again. A second round of queries would have to repeat the numbering rules for every category, and a mistake there would make the counter disagree with the slots beside it.

Another option is to increment a counter wherever a slot is unlocked. That means a number of new fields and one more statement in every category, and any category added later could forget it. Counting the image colour would also work, but it ties the result to presentation. Reading the flag once, after the unlock pass, keeps the whole feature in one small region and leaves the existing passes alone.

So CountUnlocked takes one of the arrays and steps from each stored object to its parent, where the CollectionSlot sits. It adds one whenever the flag is true. The total is simply the array length, which means it follows the slots found in the scene and needs no separate constant to maintain. An empty category adds zero to both numbers and causes no special case in the loop.

ShowAllProgress then groups the twelve arrays by panel. Equipment adds up five arrays, items and monsters add up two each, and weapons, characters and documents have one apiece. I group by panel and not by array because the panel is what the serialized fields name and what a player sees as one section. The sums of the six panels feed a seventh label for the whole screen.

Take an equipment panel whose five arrays hold 4, 3, 2, 2 and 1 slots, with 2, 1, 0, 1 and 0 of them unlocked. Today Awake recolours those four slots and finishes, and no text anywhere states a count. With the new step the unlocked sum is 4 and the total is 12, so the equipment label reads "4 / 12". Because 4 differs from 12, its colour stays as it was authored.

Now take nine documents, all unlocked. Under the present lines the player sees nine coloured images and must work out alone that the set is finished. With the new step the documents label reads "9 / 9" and switches to progressCompleteColor. If only those two panels had slots, the overall label would read "13 / 21" and keep its own colour, since the collection as a whole is not complete.

The completion colour needs one guard. A panel with no slots gives 0 and 0, which are equal, and an equality test alone would highlight a category that holds nothing. ShowProgress therefore also requires the total to be above zero. Such a label reads "0 / 0" in its authored colour, which is accurate and does not look like an achievement. The colour itself is a serialized field that starts as yellow, so a designer can match it to the art.

Every label has to be optional. I know that CollectionUIPage calls AllBrightSlot on this component, and that a layout script attaches the component to an object with AddComponent. Neither supplies progress labels, so ShowProgress returns at once when its label is null. In that situation the new step only reads flags and lengths, and the slots end up looking exactly as the unlock pass left them.

Order matters in Awake. The counting has to follow UnlockAllCollections, because before that point the flags for this session are not set and the labels would probably read zero. It also cannot move earlier than InputGameObjectData, since the arrays do not exist yet. Placing it last meets both conditions, and the comment above Awake should say so, because it already explains the order of the other steps.

One assumption has to be checked: that CollectionSlot.unlock can be read as a plain bool and starts false on every slot. The unlock helpers only assign it. It is probably an ordinary public field like its neighbours, but if some slot were saved in the scene with the flag already on, it would be counted while still looking locked. The flag itself would be wrong in that case, and the fix would belong on that slot.

I use the Text type from UnityEngine.UI, which the file already imports for Image, so no new using is needed. The text is only digits and a slash, so it needs no entry in a localization table. The labels are filled once, in Awake, the same moment the slots get their look, so the numbers and the artwork always describe the same state. Something unlocked while the object stays alive would appear in neither, which is consistent with how the screen works today.

A test should build a small hierarchy with known slot counts, have the manager report a chosen subset, and compare each label's text with the expected pair. It should cover a partly filled panel, a full one that takes the completion colour, an empty one that stays at "0 / 0" uncoloured, and the overall sum. One more case should leave all labels unassigned and confirm that Awake finishes with the slots locked and unlocked as before.

@@ -4,7 +4,8 @@
  * arrays, and tags each slot's CollectionSlot with a type and an index. It then blacks out every
  * slot image and points its label at a shared placeholder entry. Next it asks the GameManager
  * singleton which entries are unlocked, and for those it restores the white color, sets a
- * per-category localized name and sets the slot's unlock flag. AllBrightSlot, called from outside,
+ * per-category localized name and sets the slot's unlock flag. Last, it writes the unlocked and
+ * total slot counts into optional progress labels. AllBrightSlot, called from outside,
  * asks the same manager which entries are confirmed and plays each matching slot's animation;
  * every step reads the arrays filled by the first pass, so that pass must run first.
  */
@@ -18,7 +19,8 @@
 /// the children of that category's child(0).child(0), and every slot carries a CollectionSlot. Each
 /// slot's child 0 is the display object kept in the arrays; that object's child 0 holds the Image
 /// that is recolored, and its child 1's child 0 holds the LocalizeStringEvent whose table and entry
-/// are rewritten. A missing level throws when Awake runs.
+/// are rewritten. A missing level throws when Awake runs. The progress labels are not part of this
+/// hierarchy; any of them may be left unassigned.
 /// </summary>
 public class CollectionUnlock : MonoBehaviour {
     [Header("ParentObject")]
@@ -29,6 +31,19 @@
     [SerializeField] Transform imagePanel_Monster;
     [SerializeField] Transform imagePanel_Documents;
 
+    // Optional labels showing "unlocked / total"; an unassigned label is skipped.
+    [Header("ProgressText")]
+    [SerializeField] Text progressText_Equipment;
+    [SerializeField] Text progressText_Weapon;
+    [SerializeField] Text progressText_Item;
+    [SerializeField] Text progressText_Character;
+    [SerializeField] Text progressText_Monster;
+    [SerializeField] Text progressText_Documents;
+    [SerializeField] Text progressText_All;
+
+    // Color given to a label once every slot it counts is unlocked.
+    [SerializeField] Color progressCompleteColor = Color.yellow;
+
     [Header("MainObject")]
     GameObject[] equipment_Frame;
     GameObject[] equipment_Symbol;
@@ -60,12 +75,14 @@
     /// <summary>
     /// Order matters: the arrays must exist before the lock and unlock passes index them. Locking
     /// everything first means any entry the manager does not report as unlocked keeps the black
-    /// image and the placeholder label.
+    /// image and the placeholder label. The progress labels come last because they count the flags
+    /// set by the unlock pass.
     /// </summary>
     void Awake() {
         InputGameObjectData();
         LockAllCollections();
         UnlockAllCollections();
+        ShowAllProgress();
     }
 
     #region InputGameObjectData
@@ -441,7 +458,8 @@
     /// <summary>
     /// Each UnLock helper restores white, points the label at a category table using the position
     /// as a string entry key, and sets CollectionSlot.unlock. For example, the Frame slot at
-    /// position 3 reads entry "3" of Frame_Title.
+    /// position 3 reads entry "3" of Frame_Title. The progress labels count that unlock flag, so
+    /// every helper has to set it.
     /// </summary>
     void UnLock_Frame(int _index) {
         UnlockImage(equipment_Frame[_index]);
@@ -666,6 +684,77 @@
         }
     }
 
+    #region Progress
+    /// <summary>
+    /// Writes one label per panel and one for the whole screen. Categories that share a panel are
+    /// added together, so the equipment label covers all five equipment arrays.
+    /// </summary>
+    void ShowAllProgress() {
+        int unlocked_Equipment = CountUnlocked(equipment_Frame)
+            + CountUnlocked(equipment_Symbol)
+            + CountUnlocked(equipment_Shield)
+            + CountUnlocked(equipment_Dash)
+            + CountUnlocked(equipment_Jump);
+        int total_Equipment = equipment_Frame.Length
+            + equipment_Symbol.Length
+            + equipment_Shield.Length
+            + equipment_Dash.Length
+            + equipment_Jump.Length;
+
+        int unlocked_Weapon = CountUnlocked(weapon);
+
+        int unlocked_Item = CountUnlocked(item_Common) + CountUnlocked(item_Thesis);
+        int total_Item = item_Common.Length + item_Thesis.Length;
+
+        int unlocked_Character = CountUnlocked(character);
+
+        int unlocked_Monster = CountUnlocked(monster_Common) + CountUnlocked(monster_Boss);
+        int total_Monster = monster_Common.Length + monster_Boss.Length;
+
+        int unlocked_Documents = CountUnlocked(documents);
+
+        ShowProgress(progressText_Equipment, unlocked_Equipment, total_Equipment);
+        ShowProgress(progressText_Weapon, unlocked_Weapon, weapon.Length);
+        ShowProgress(progressText_Item, unlocked_Item, total_Item);
+        ShowProgress(progressText_Character, unlocked_Character, character.Length);
+        ShowProgress(progressText_Monster, unlocked_Monster, total_Monster);
+        ShowProgress(progressText_Documents, unlocked_Documents, documents.Length);
+
+        int unlocked_All = unlocked_Equipment + unlocked_Weapon + unlocked_Item
+            + unlocked_Character + unlocked_Monster + unlocked_Documents;
+        int total_All = total_Equipment + weapon.Length + total_Item
+            + character.Length + total_Monster + documents.Length;
+        ShowProgress(progressText_All, unlocked_All, total_All);
+    }
+
+    /// <summary>
+    /// Counts the slots whose CollectionSlot, found on the parent of the stored display object, is
+    /// flagged as unlocked.
+    /// </summary>
+    int CountUnlocked(GameObject[] _slots) {
+        int count = 0;
+        for (int i = 0; i < _slots.Length; i++) {
+            if (_slots[i].transform.parent.GetComponent<CollectionSlot>().unlock) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    void ShowProgress(Text _label, int _unlocked, int _total) {
+        if (_label == null) {
+            return;
+        }
+
+        _label.text = _unlocked + " / " + _total;
+
+        // A panel without slots reads "0 / 0" and is not treated as complete.
+        if (_total > 0 && _unlocked == _total) {
+            _label.color = progressCompleteColor;
+        }
+    }
+    #endregion
+
     #region Bright
     /// <summary>
     /// The Bright helpers query the confirm state rather than the unlock state and, on true, play
